When an EWK element is generated together with its zones, only the inputs named in the configured lists are created. The device always has eight, so a partly filled configuration leaves the others out of the result, and missing lists give no inputs at all. Callers should be able to ask for the complete set: the listed inputs first, exactly as today, then every remaining input from 1 to 8 in number order under its plain name without a zone. This must be opt-in, so existing callers keep getting the result they get now.

The class has two ways of producing inputs, and they disagree about what a complete element looks like. GenerateIO always makes eight, numbered 1 to 8, with plain names. GenerateIOWithZones makes one input per entry in inputList and nothing more. If the configuration mentions three inputs, the element ends up with three, although the hardware behind it is the same eight-input device that GenerateIO describes.

The cause is simply that the loop is bounded by inputList.Count and the whole block sits behind a check that neither list is null. No step afterwards asks which numbers between 1 and 8 are still uncovered. A caller who wants both zone names and the full set cannot get it by calling both methods either, because every listed input would then appear twice, once with its zone name and once without.

Take an element named EWK 7, with the translated word being Input, inputList [3, 1], outputList [5, -1] and a zone numbered 5 called Hall. The present lines give two objects: EWK 7/Input 3 - Hall and EWK 7/Input 1. Inputs 2, 4, 5, 6, 7 and 8 do not exist in the result. With the completion requested, the new lines give the same two first and then those six with plain names, eight in total.

The second telling example is a null inputList or a null outputList. Today the result is an empty array whatever the other arguments hold. Under the new lines the default call still returns an empty array, while a call that asks for completion returns EWK 7/Input 1 to EWK 7/Input 8. That follows from treating every input as unlisted when the pairing cannot be read, which I think is the only sensible meaning of a full set.

I make this an optional trailing parameter, includeUnlisted, defaulting to false. The client's 4000 factory calls the method with four arguments and adds the whole array to its new objects, so a changed default would quietly add objects to the configurations it builds. Keeping the default off leaves that call compiling and returning what it returns now. Whether the factory should switch the option on is a separate decision for that code.

A property on the element would be the other obvious switch, but I reject it. The class is serializable, and its parameterless constructor is probably there for XML serialization, so a public property could leak into saved data. The choice also belongs to one generation run rather than to the element's lasting state. A parameter says exactly that and stores nothing.

On ordering, I append the missing inputs after the listed ones instead of sorting everything by number. The listed part keeps the order of inputList, so a caller that turns the option on sees its familiar entries in their familiar positions, followed by the extra ones in ascending order. Sorting would reshuffle the listed inputs for callers who may pair positions with their own lists, and it would make the option do two things instead of one.

Completion needs to build a plain input in yet another place, and the existing method already spells out that construction three times, plus a fourth variant with the zone name. GenerateIO has its own copy as well. Adding one more long constructor call invites the names to drift apart, so I put the construction in a private CreateInput that takes the element, the input number and an optional zone. Both generators then share one naming rule, which is what makes a completed input indistinguishable from one made by GenerateIO.

I pass the zone object to that helper rather than its name. At present a found zone always produces the dash and its Name, even if that Name happens to be null or empty. Had I passed only the string and tested it for null, such a zone would silently fall back to the plain form. Testing the object keeps the present outcome. With the helper in place, the branches for -1, for a null zones list and for no match all reduce to leaving findzone null, since all three use the same plain name today.

The number eight now matters in two methods, so it becomes a private constant, InputCount. GenerateIO uses it as its loop bound and still counts from zero, passing i + 1, so its documented numbering stays true. The completion loop counts directly from 1 to InputCount, because there the number itself is what gets checked against inputList.

Some odd configurations deserve a deliberate answer. A number listed twice still yields two inputs, and completion does not add a third. A listed number outside 1 to 8, such as 9, is still created as before and does not stand in for any of the eight, so asking for completion can return more than eight objects. An outputList shorter than inputList still throws at the indexing, with or without the option, since hiding a broken pairing behind plain names would be worse. The summary comment on the method has to change too, because its claim that null lists give an empty result now holds only for the default.

A test should pin the default first: lists [3, 1] and [5, -1] with Hall give exactly the two named inputs in that order. The same call with completion should give eight, with the first two unchanged and the rest numbered 2, 4, 5, 6, 7, 8. Null lists should give nothing by default and eight plain inputs on request, matching the names from GenerateIO. A full inputList should come back identical either way, and an unmatched zone number or a null zones list should keep the plain name.

@@ -4,7 +4,8 @@
  * set. DoCommand turns block, unblock and test orders into PolonPackets, which TrySendPacket
  * routes through the element's central or that central's transmission central. GenerateIO creates
  * eight numbered inputs. GenerateIOWithZones creates inputs from configured index lists and
- * appends the name of the zone each one maps to when such a zone is found.
+ * appends the name of the zone each one maps to when such a zone is found; on request it also adds
+ * the inputs the lists leave out.
  */
 namespace Calsavex.NIS.Common
 {
@@ -25,6 +26,9 @@
     [Serializable]
     public class PolonEWK4001 : PolonLinearElement
     {
+        // Number of inputs on the device; they are numbered from 1.
+        private const int InputCount = 8;
+
         public PolonEWK4001()
         {
         }
@@ -197,6 +201,22 @@
         }
 
         /// <summary>
+        /// Makes one input of the passed element. The zone name is appended to the input name only
+        /// when a zone is passed.
+        /// </summary>
+        private static AppObject CreateInput(PolonEWK4001 polonEWK4001Object, int inputNb, AppObject zone = null)
+        {
+            var name = $"{polonEWK4001Object.Name}/{dictionary.Instance["Input"]} {inputNb}";
+
+            if (zone != null)
+            {
+                name = $"{name} - {zone.Name}";
+            }
+
+            return new PolonInputEWK(name, polonEWK4001Object.Nb, polonEWK4001Object.Id, polonEWK4001Object.LoopNb, inputNb, PolonIOType.Input);
+        }
+
+        /// <summary>
         /// Always makes exactly eight inputs from the passed element, not from this instance; i
         /// runs 0 to 7, so i + 1 gives both the name suffix and the input number 1 to 8.
         /// </summary>
@@ -204,9 +224,9 @@
         {
             var list = new List<AppObject>();
 
-            for (int i = 0; i < 8; i++)
-            {
-                list.Add(new PolonInputEWK($"{polonEWK4001Object.Name}/{dictionary.Instance["Input"]} {(i + 1).ToString()}", polonEWK4001Object.Nb, polonEWK4001Object.Id, polonEWK4001Object.LoopNb, i + 1, PolonIOType.Input));
+            for (int i = 0; i < InputCount; i++)
+            {
+                list.Add(CreateInput(polonEWK4001Object, i + 1));
             }
 
             return list.ToArray();
@@ -214,11 +234,13 @@
 
         /// <summary>
         /// inputList and outputList are read as parallel lists: outputList[i] holds the zone number
-        /// for input inputList[i], and -1 means no zone. If either list is null the result is
-        /// empty. outputList must be at least as long as inputList or the indexing throws
+        /// for input inputList[i], and -1 means no zone. If either list is null no input counts as
+        /// listed. outputList must be at least as long as inputList or the indexing throws
         /// ArgumentOutOfRangeException, and extra outputList entries are not visited.
+        /// By default only listed inputs are made. With includeUnlisted the remaining inputs from
+        /// 1 to 8 follow them in number order, named without a zone.
         /// </summary>
-        public AppObject[] GenerateIOWithZones(List<AppObject> zones, PolonEWK4001 polonEWK4001Object, List<int> inputList, List<int> outputList)
+        public AppObject[] GenerateIOWithZones(List<AppObject> zones, PolonEWK4001 polonEWK4001Object, List<int> inputList, List<int> outputList, bool includeUnlisted = false)
         {
             var list = new List<AppObject>();
 
@@ -226,34 +248,31 @@
             {
                 for (int i = 0; i < inputList.Count; i++)
                 {
-                    if (outputList[i] == -1)
-                    {
-                        list.Add(new PolonInputEWK($"{polonEWK4001Object.Name}/{dictionary.Instance["Input"]} {inputList[i]}", polonEWK4001Object.Nb, polonEWK4001Object.Id, polonEWK4001Object.LoopNb, inputList[i], PolonIOType.Input));
-                    }
-                    else
-                    {
-                        if (zones != null)
-                        {
-                            // Takes the first PolonZone whose Nb equals the paired value, skipping
-                            // other object types. For example, inputList [3], outputList [5] and a
-                            // zone with Nb 5 named Hall give the name '<element name>/<translated
-                            // Input> 3 - Hall'.
-                            var findzone = zones.Cast<AppObject>().Where<AppObject>(ao => ao is PolonZone && (ao as PolonZone)?.Nb == outputList[i])?.FirstOrDefault();
-                            if (findzone != null)
-                            {
-                                list.Add(new PolonInputEWK($"{polonEWK4001Object.Name}/{dictionary.Instance["Input"]} {inputList[i]} - {findzone.Name}", polonEWK4001Object.Nb, polonEWK4001Object.Id, polonEWK4001Object.LoopNb, inputList[i], PolonIOType.Input));
-                            }
-                            else
-                            {
-                                // With no matching zone, as with a null zones list below, the
-                                // input keeps the same plain name used for -1.
-                                list.Add(new PolonInputEWK($"{polonEWK4001Object.Name}/{dictionary.Instance["Input"]} {inputList[i]}", polonEWK4001Object.Nb, polonEWK4001Object.Id, polonEWK4001Object.LoopNb, inputList[i], PolonIOType.Input));
-                            }
-                        }
-                        else
-                        {
-                            list.Add(new PolonInputEWK($"{polonEWK4001Object.Name}/{dictionary.Instance["Input"]} {inputList[i]}", polonEWK4001Object.Nb, polonEWK4001Object.Id, polonEWK4001Object.LoopNb, inputList[i], PolonIOType.Input));
-                        }
+                    // Stays null for -1, for a null zones list and when no zone matches; the input
+                    // then keeps its plain name.
+                    AppObject findzone = null;
+
+                    if (outputList[i] != -1 && zones != null)
+                    {
+                        // Takes the first PolonZone whose Nb equals the paired value, skipping
+                        // other object types. For example, inputList [3], outputList [5] and a
+                        // zone with Nb 5 named Hall give the name '<element name>/<translated
+                        // Input> 3 - Hall'.
+                        findzone = zones.Cast<AppObject>().Where<AppObject>(ao => ao is PolonZone && (ao as PolonZone)?.Nb == outputList[i])?.FirstOrDefault();
+                    }
+
+                    list.Add(CreateInput(polonEWK4001Object, inputList[i], findzone));
+                }
+            }
+
+            if (includeUnlisted)
+            {
+                for (int inputNb = 1; inputNb <= InputCount; inputNb++)
+                {
+                    // Nothing was made above if either list is null, so every input is added here.
+                    if (inputList == null || outputList == null || !inputList.Contains(inputNb))
+                    {
+                        list.Add(CreateInput(polonEWK4001Object, inputNb));
                     }
                 }
             }
